The jackpot wheel does not look like a wheel that stops on a result. After the player presses spin, nothing moves until the server answers. Then the pictures run at one fixed speed from the first level and cut straight to the level won, often skipping others. The wheel should start turning at the press, keep its level order throughout, slow down and come to rest on the level won. That level should then flash until the game closes, with the closing delay unchanged. A spin may last slightly longer than today's two seconds. The game should open on the picture the next turn starts from.

The press handler only disables the button and calls m_sendSpinReq. The wheel first moves when onRecvSpinAck starts _spin, so for the whole round trip the player looks at a still picture and a dead button. On a slow connection that reads as a press that did not register.

The turn itself is a loop of twenty pictures, each held for 0.1 seconds, showing i % m_JpBoardMgr.m_vecTxtJp.Count. The result plays no part in it. Only after the loop does the sprite name become the one for info.m_iJpLevel, so the landing is a cut that has nothing to do with the picture before it. The loop also starts from level 0 every time, whatever the wheel is showing.

With four levels the last picture in the loop is 19 % 4, which is 3. If the level won is 1, the wheel goes from 3 directly to 1 and skips 0. If the level won is 3, the picture does not change at all at the landing. Neither looks like a wheel coming to rest, and which of them the player gets depends only on the number of levels and the level won.

The root of this is that the wheel has no position. I want to remember the level it stands on and let every movement be one step to the next level, wrapping at the count. Then the turn before the answer and the turn after it join up by themselves, and so do two games in a row. One small helper sets both the remembered level and the sprite name, so the two stay together while the wheel moves.

For the wait I start a free turn on the press, before sending the request. The order matters: if a send ever answers within the same call, the acknowledgement must find the turn already running so that it can stop it. I start and stop it by name, because that needs no stored handle, and stopping a routine that is not running does no harm. An acknowledgement that comes without a press therefore still plays a full landing, as it does now.

For the landing I work out the number of steps up front: at least ten, plus whatever brings the wheel to the level won. The simpler idea, stepping until the current level equals the result, could stop after a single step, and it would never end for a level outside the wheel's range. With a computed count the loop is always finite. C# gives a negative remainder for a negative operand, and the difference here is usually negative, so the remainder has to be lifted by the count in that case.

Taking four levels again, suppose the wheel stands on 0 when the answer arrives and level 1 is won. The remainder of 1 - 0 - 10 is -1, which becomes 3, so there are 13 steps and the wheel ends on 13 % 4, which is 1. If it stands on 1 and level 3 is won, the remainder is 0, there are 10 steps, and it ends on 11 % 4, which is 3. Both times the picture before the last is the neighbour of the result.

The slowing covers the last six steps, with holds rising from 0.15 to 0.4 seconds, 1.65 seconds altogether. The steps before them stay at 0.1. The two examples therefore take 2.35 and 2.05 seconds from the answer, against a flat two seconds today. More levels can add a few quick steps. I accept that, because a fixed duration would mean changing the speed according to the result. Each landing step waits first and moves afterwards, so the step that takes over from the free turn is never shorter than a normal one.

I keep the final assignment of the sprite name from info.m_iJpLevel. For a level on the wheel it repeats what the last step has shown. For a value outside the range the player still sees exactly the picture the present code would choose, and the remembered position stays valid for the next turn. The win text still appears after that assignment. Opening the game now also shows the remembered level, so the first step of a turn always leaves from the picture on screen. For the first game that is level 0.

The flash belongs in _finish, which today just waits 1.5 seconds before hiding the game and setting IsJpGameFinish. Three flashes of twice 0.25 seconds fill the same time, so the delay after the settle answer does not grow. The theme checks that flag before it carries on, so it matters that the flag is still set at the end. Each flash holds the picture first, then hides it, then restores it. The result is not blanked the moment the answer arrives, and the sprite is enabled again when the game closes.

A test should pin the step count for every pair of starting level and level won: never below ten, and always ending on the right level. It should also check that consecutive pictures are neighbours from the press to the landing, that an immediate answer leaves no free turn running, that an out-of-range level still ends, and that the sprite is enabled after the game has closed. If the server never answers, the wheel keeps turning, where today it stands still. The game is stuck either way, and a timeout would be a separate decision.

@@ -28,6 +28,14 @@
 
 	public bool IsJpGameFinish = true;
 
+	private const float WHEEL_STEP_TIME = 0.1f;		// seconds per level at full speed
+	private const float WHEEL_SLOW_TIME = 0.05f;	// seconds that each slowing step adds
+	private const int WHEEL_MIN_STEPS = 10;			// least steps from the spin ack to the landing
+	private const int WHEEL_SLOW_STEPS = 6;			// the last steps, each slower than the one before
+	private const int WIN_FLASHES = 3;
+
+	private int m_iWheelLevel = 0;		// the level the wheel stands on
+
 	void Awake()
 	{
 		m_Instance = this;
@@ -40,6 +48,7 @@
 		IsJpGameFinish = false;
 		m_txtWin.text = "";
 		m_btnSpin.isEnabled = false;
+		_showWheelLevel(m_iWheelLevel);
 		m_goJpGame.SetActive(true);
 		// The game plays for the levels that this bet opens.
 		m_JpBoardMgr.UpdateJpMode(totalBet);
@@ -51,6 +60,8 @@
 		if (!m_btnSpin.isEnabled)
 			return;
 		m_btnSpin.isEnabled = false;
+		// The wheel turns while the answer is on its way.
+		StartCoroutine("_turnWheel");
 		m_sendSpinReq();
 	}
 
@@ -61,6 +72,7 @@
 
 	public void onRecvSpinAck(iG17_JpInfo info)
 	{
+		StopCoroutine("_turnWheel");
 		StartCoroutine(_spin(info));
 	}
 
@@ -75,13 +87,45 @@
 		m_JpBoardMgr.SetJpValues(info.m_vecJpValues, true);
 	}
 
-	// The wheel runs through the levels for two seconds and lands on the one won.
+	void _showWheelLevel(int level)
+	{
+		m_iWheelLevel = level;
+		m_sptWheel.spriteName = "S4R_JP_" + level;
+	}
+
+	void _stepWheel()
+	{
+		_showWheelLevel((m_iWheelLevel + 1) % m_JpBoardMgr.m_vecTxtJp.Count);
+	}
+
+	// The steps from where the wheel stands to the level won, never fewer than WHEEL_MIN_STEPS.
+	int _stepsToLevel(int level)
+	{
+		int count = m_JpBoardMgr.m_vecTxtJp.Count;
+		int rest = (level - m_iWheelLevel - WHEEL_MIN_STEPS) % count;
+		if (rest < 0)
+			rest += count;
+		return WHEEL_MIN_STEPS + rest;
+	}
+
+	// The wheel turns at full speed until the spin ack stops it.
+	IEnumerator _turnWheel()
+	{
+		while (true)
+		{
+			_stepWheel();
+			yield return new WaitForSeconds(WHEEL_STEP_TIME);
+		}
+	}
+
+	// The wheel goes on in order, slows down over the last steps and lands on the level won.
 	IEnumerator _spin(iG17_JpInfo info)
 	{
-		for (int i = 0; i < 20; i++)
+		for (int left = _stepsToLevel(info.m_iJpLevel); left > 0; left--)
 		{
-			m_sptWheel.spriteName = "S4R_JP_" + (i % m_JpBoardMgr.m_vecTxtJp.Count);
-			yield return new WaitForSeconds(0.1f);
+			int slowed = Mathf.Max(0, WHEEL_SLOW_STEPS + 1 - left);
+			yield return new WaitForSeconds(WHEEL_STEP_TIME + slowed * WHEEL_SLOW_TIME);
+			_stepWheel();
 		}
 		m_sptWheel.spriteName = "S4R_JP_" + info.m_iJpLevel;
 		m_txtWin.text = info.m_iJpWin.ToString();
@@ -91,7 +135,14 @@
 
 	IEnumerator _finish()
 	{
-		yield return new WaitForSeconds(1.5f);
+		// The level won flashes for 1.5 seconds, then the game closes.
+		for (int i = 0; i < WIN_FLASHES; i++)
+		{
+			yield return new WaitForSeconds(0.25f);
+			m_sptWheel.enabled = false;
+			yield return new WaitForSeconds(0.25f);
+			m_sptWheel.enabled = true;
+		}
 		m_goJpGame.SetActive(false);
 		IsJpGameFinish = true;
 	}
